The e-mail configuration page always opens on the first branch in the list, so someone working on another branch must pick it again on every visit. Within a session, the page should reopen on the branch last chosen there, if still available to that user.

On first load the page fills DropDownList1 from "sUsers2Dep4" and, when the list has more than one item, sets SelectedIndex to 1, because index 0 is the "Şube seçiniz" prompt. DropDownList1_SelectedIndexChanged rebinds the grid with the new SelectedValue but records the choice nowhere that a fresh load could find. Any choice is therefore lost as soon as the page is opened anew.

I keep the chosen branch id in Session, written by the change handler and read on first load. ViewState would not do, since it only lives through postbacks of the same page. Remembering the index would be fragile, because the list is filled per user and the same position can mean another branch later; the id either matches an item or it does not. I write the value after the grid has been filled, so a branch whose query throws is not remembered and then reopened on the next visit.

Two cases need care. If the remembered id is no longer in the list, FindByValue returns null and the present rule applies, so the first real branch is selected. If the user picks the prompt, SelectedIndex is 0 and nothing is stored, which leaves the earlier real choice in place; the page does not select the prompt by itself today when branches exist, and it should not start to. The header comment says the first real entry is selected on first load, so it has to mention the remembered branch too. The session key must not clash with one used elsewhere in the program; a page-specific name makes that unlikely, but it still has to be checked.

Take a list with the prompt and then branches 12, 15 and 20. The user picks 20, leaves and comes back: today index 1 is selected, which is 12; with the change it is 20. If 20 has gone from the list meanwhile, both give 12. A test should pin down those two cases, a first visit with nothing stored, and picking the prompt after 20, which should still reopen on 20.

@@ -1,7 +1,8 @@
 /*
  * Lists the e-mail configuration records of one branch and lets a user with page permissions
  * delete, add or edit them. Page_Load rejects a missing user or one without enter and detail
- * rights, and on first load fills the branch list, selects its first real entry and binds the grid
+ * rights, and on first load fills the branch list, selects the branch last chosen in this session,
+ * or its first real entry when there is none or it is no longer listed, and binds the grid
  * to that branch. Delete commands, the refresh button and branch changes all rebind the grid the
  * same way, through the stored procedure "sEmailCnf" with the selected branch id. Add and edit
  * links open client-side dialogs whose URLs carry a token built from the record id and the session
@@ -52,8 +53,14 @@
                     new nsAlnovia.NewSqlParam("@kalemIdmi",System.Data.SqlDbType.Bit,false)
                 };
                 db.FillObj<DropDownList>(ref DropDownList1, "sUsers2Dep4", "Şube seçiniz", false, sp);
+                // A branch chosen earlier in this session wins while the user's list still holds it.
+                string lastSbId = Session["EmailCnf_sb_id"] as string;
+                if (lastSbId != null && DropDownList1.Items.FindByValue(lastSbId) != null)
+                {
+                    DropDownList1.SelectedValue = lastSbId;
+                }
                 // Index 0 holds the "Şube seçiniz" prompt, so index 1 is the first real branch.
-                if (DropDownList1.Items.Count > 1)
+                else if (DropDownList1.Items.Count > 1)
                 {
                     DropDownList1.SelectedIndex = 1;
                 }
@@ -164,6 +171,12 @@
         {
             // Rebinds with the newly selected branch id, as on first load.
             db.FillObj<GridView>(ref GridView1, "sEmailCnf", "", false, new nsAlnovia.NewSqlParam("@sb_id", System.Data.SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)));
+            // Kept for the next first load; the prompt at index 0 is no branch, so picking it
+            // leaves the earlier choice in place.
+            if (DropDownList1.SelectedIndex > 0)
+            {
+                Session["EmailCnf_sb_id"] = DropDownList1.SelectedValue;
+            }
         }
     }
 }
